The fixed sub-menu entries at the end of the menu model (game launcher, virtual camera and audio, quick setup, booster, cleaner, the gallery family and the game store) each repeat the same eleven-line `MenuItem` initialiser. The sub-menu style, the three second-level commands and the empty image are written out every time. A change to how sub-menu entries are wired has to be made in eleven places, and one missed copy would quietly behave differently.

I want these entries built in one shared way. Every property must still return exactly what it returns today:
- the same module
- the same automation id, or none where there is none now
- the same login requirement
- a fresh instance on every read

Each sub-menu property at the tail of this partial class builds its own `MenuItem` by hand. The bodies differ in only three things: whether `MenuAutomationId` is set and to what, the `MenuName` resource text and `MenuData` module name, and `LoginRequired`, which is true only for the upload and My Page entries. Everything else is identical in all eleven:
- `MenuImage` is string.Empty.
- `MenuStyle` is `GetSubMenuStyle()`.
- The three commands are `SecondLevelItemClickCommand`, `SecondLevelTabCommand` cast to `ICommand`, and `SecondLevelLeftNavItemClickCommand`.

The wiring of a sub-menu entry is a single decision spread across the file eleven times.

The file already has factories for menu items, so the obvious move is to route the properties through `CreateMenuItem`. That does not give the same objects. `CreateMenuItem` sets `HomeImage` to string.Empty, which none of these properties touch. It also leaves `LoginRequired` at `MenuItem`'s default, so the upload and My Page entries would need patching afterwards anyway. `CreateSecondLevelMenuItem` is no better. It builds a `SecondLevelMenuItem`, a different type, and sets `MenuRequestLoadingModule` to true, which the properties never do. Bending either factory would change objects that other partials already get from them; the feature menu items call both. So I want a separate private builder that mirrors the property initialisers exactly.

The builder takes four values: the automation id, the name, the module name and the login requirement. It sets the same fields the properties set today and nothing more. I pass the login flag explicitly at every call rather than giving it a default. A reader of a one-line property then sees at a glance which entries require sign-in, just as the inline `LoginRequired = true` lines show it now.

The automation id needs care. Four properties never assign `MenuAutomationId`: quick setup, booster, cleaner and My Screenshots. I do not know what `MenuItem` initialises that property to. Assigning null explicitly could differ from leaving it alone, so the builder assigns the id only when the caller passes a non-null value. Passing null then means exactly what omitting the assignment means today. The doc comment on `QuickSetupSubMenuItem` ("No automation id is set here") and the one on My Screenshots stay true without rewording.

With the builder in place, the properties become expression-bodied, one call each. A sibling partial already declares menu items this way, for example `PerseusLightingMenuItem => CreateMenuItem(...)`. Each read still runs the builder and returns a new instance. The comment above `GameLauncherSubMenuItem`, which says two reads never share an item, still holds. That matters because callers may mutate the returned item, for example its checked state, and must not affect other holders.

The gallery entry is the only one with logic. Today it builds the item with `ImageGalleryControl`, then makes the blocking country lookup. It then overwrites `MenuData` with `ImageGalleryControlV2` when uploads are enabled, and finally copies `MenuData` into `MenuAutomationId`. I reorder it: the lookup and the toggle decision come first, then the module name is chosen, then the item is built once with that name as both automation id and module. The inline comment about the automation id always matching the loaded module moves with the choice and says the same thing in its new position.

The lookup still blocks the calling thread exactly as before, so the property's doc comment stays accurate. Building the item before or after the lookup has no observable effect; `GetSubMenuStyle` only reads application resources.

Two gallery examples show the result is unchanged:
- Country "US", `ShouldEnableGalleryUserUploads` returns true. Today the item ends with `MenuData` "ImageGalleryControlV2", automation id "ImageGalleryControlV2" and `LoginRequired` false. The new path picks the same name and builds the same three values.
- Country "de", worldwide toggle false. Both paths give "ImageGalleryControl" for module and automation id.

A null country still falls to the worldwide toggle, because the `string.Equals` branch is left as it is.

`GameStoreSubMenuItem` currently copies `MenuData` into `MenuAutomationId` after construction. The new call simply passes "GameStoreControl" for both. The doc comment saying the id is copied from `MenuData` as the gallery does remains a fair description of the result.

Three properties spell out the resource class in full: upload, My Screenshots and My Page. The rest already write `Resources.Text_...` and that resolves to the same properties class. I use the short form throughout so the calls read alike; the resolved strings are the same.

Here is one plain entry end to end. `GameBoosterSubMenuItem` today yields:
- no automation id assignment
- `MenuName` `Resources.Text_SubOptimizerBooster`
- empty image, `MenuData` "GameBoosterControl"
- the sub-menu style, the three second-level commands
- `LoginRequired` false

The new call `CreateSubMenuItem(null, Resources.Text_SubOptimizerBooster, "GameBoosterControl", false)` produces the same fields, with the id skipped because it is null. `GalleryMyPageSubMenuItem` yields "MyPageView" as both id and module with `LoginRequired` true, before and after.

No caller needs to change. The property names and their `IMenuItem` return type stay. `GetSubMenuStyle` keeps its signature for the other partials that call it, and the existing `CreateMenuItem` and `CreateSecondLevelMenuItem` overloads are untouched. The builder is private and new, so nothing outside depends on its name.

A test should read every property and pin down the following:
- its `MenuData`
- its `MenuAutomationId`, unset for the four without one and equal to `MenuData` for the others
- `LoginRequired`, true only for upload and My Page
- the wiring: all three commands are this model's second-level commands
- `MenuImage` is empty
- two reads of the same property return different instances

For the gallery, a test should drive both toggles and both country branches and check that the module and the automation id always agree. These tests need an application object with the sub-menu style resource loaded, as the current properties already do.

@@ -709,120 +709,57 @@
         }
 
         /// <summary>
+        /// Builds one of the fixed sub-menu entries below: no image, the standard sub-menu style
+        /// and the three second-level commands. Unlike CreateMenuItem, it leaves HomeImage untouched
+        /// and sets LoginRequired explicitly. A null automationId leaves MenuAutomationId unset
+        /// rather than assigning null, so entries without an id keep MenuItem's default.
+        /// </summary>
+        private MenuItem CreateSubMenuItem(string automationId, string menuName, string menuData, bool loginRequired)
+        {
+            var menuItem = new MenuItem
+            {
+                MenuName = menuName,
+                MenuImage = string.Empty,
+                MenuData = menuData,
+                MenuStyle = GetSubMenuStyle(),
+                MenuCommand = SecondLevelItemClickCommand,
+                MenuTabCommand = (ICommand)SecondLevelTabCommand,
+                LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
+                LoginRequired = loginRequired
+            };
+
+            if (automationId != null)
+            {
+                menuItem.MenuAutomationId = automationId;
+            }
+
+            return menuItem;
+        }
+
+        /// <summary>
         /// Like every sub-menu property below, each read builds a new item, so two reads never
         /// return the same instance and changes made to one item do not carry over.
         /// </summary>
-        public IMenuItem GameLauncherSubMenuItem
-        {
-            get
-            {
-                return new MenuItem
-                {
-                    MenuAutomationId = "GameLauncherControl",
-                    MenuName = Resources.Text_SubGameLauncher,
-                    MenuImage = string.Empty,
-                    MenuData = "GameLauncherControl",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = false
-                };
-            }
-        }
-        public IMenuItem VirtualCameraSubMenuItem
-        {
-            get
-            {
-                return new MenuItem
-                {
-                    MenuAutomationId = "VirtualCameraControl",
-                    MenuName = Resources.Text_SubVirtualCamera,
-                    MenuImage = string.Empty,
-                    MenuData = "VirtualCameraControl",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = false
-                };
-            }
-        }
-
-        public IMenuItem VirtualAudioSubMenuItem
-        {
-            get
-            {
-                return new MenuItem
-                {
-                    MenuAutomationId = "VirtualAudioControl",
-                    MenuName = Resources.Text_SubVirtualAudio,
-                    MenuImage = string.Empty,
-                    MenuData = "VirtualAudioControl",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = false
-                };
-            }
-        }
+        public IMenuItem GameLauncherSubMenuItem =>
+            CreateSubMenuItem("GameLauncherControl", Resources.Text_SubGameLauncher, "GameLauncherControl", false);
+
+        public IMenuItem VirtualCameraSubMenuItem =>
+            CreateSubMenuItem("VirtualCameraControl", Resources.Text_SubVirtualCamera, "VirtualCameraControl", false);
+
+        public IMenuItem VirtualAudioSubMenuItem =>
+            CreateSubMenuItem("VirtualAudioControl", Resources.Text_SubVirtualAudio, "VirtualAudioControl", false);
 
         /// <summary>
         /// No automation id is set here, unlike the game launcher and virtual device items.
         /// </summary>
-        public IMenuItem QuickSetupSubMenuItem
-        {
-            get
-            {
-                return new MenuItem
-                {
-                    MenuName = Resources.Text_SubOptimizerQuickSetup,
-                    MenuImage = string.Empty,
-                    MenuData = "OptimizerLauncherControl",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = false
-                };
-            }
-        }
-        public IMenuItem GameBoosterSubMenuItem
-        {
-            get
-            {
-                return new MenuItem
-                {
-                    MenuName = Resources.Text_SubOptimizerBooster,
-                    MenuImage = string.Empty,
-                    MenuData = "GameBoosterControl",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = false
-                };
-            }
-        }
-
-        public IMenuItem SystemCleanerSubMenuItem
-        {
-            get
-            {
-                return new MenuItem
-                {
-                    MenuName = Resources.Text_SubOptimizerCleaner,
-                    MenuImage = string.Empty,
-                    MenuData = "SystemCleanerControl",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = false
-                };
-            }
-        }
+        public IMenuItem QuickSetupSubMenuItem =>
+            CreateSubMenuItem(null, Resources.Text_SubOptimizerQuickSetup, "OptimizerLauncherControl", false);
+
+        public IMenuItem GameBoosterSubMenuItem =>
+            CreateSubMenuItem(null, Resources.Text_SubOptimizerBooster, "GameBoosterControl", false);
+
+        public IMenuItem SystemCleanerSubMenuItem =>
+            CreateSubMenuItem(null, Resources.Text_SubOptimizerCleaner, "SystemCleanerControl", false);
 
         /// <summary>
         /// Picks the gallery module from the user's country and upload toggles. The country lookup
@@ -834,18 +771,6 @@
         {
             get
             {
-                var menuItem = new MenuItem
-                {
-                    MenuName = Resources.Text_SubImageGallery,
-                    MenuImage = string.Empty,
-                    MenuData = "ImageGalleryControl",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = false
-                };
-
                 var userCountryCode = FeatureToggle.Instance.GetCountryCodeAsync().GetAwaiter().GetResult();
                 // This initial true is always overwritten by one of the two branches.
                 var enableUserUploads = true;
@@ -859,106 +784,34 @@
                     enableUserUploads = FeatureToggle.Instance.ShouldEnableGalleryWorldWideUserUploads();
                 }
 
-                if (enableUserUploads)
-                {
-                    menuItem.MenuData = "ImageGalleryControlV2";
-                }
-
-                // Set after the module choice so that the automation id always matches the module
-                // that actually loads.
-                menuItem.MenuAutomationId = menuItem.MenuData;
-
-                return menuItem;
+                // The module is chosen before the entry is built, so the automation id always
+                // matches the module that actually loads.
+                var menuData = enableUserUploads ? "ImageGalleryControlV2" : "ImageGalleryControl";
+                return CreateSubMenuItem(menuData, Resources.Text_SubImageGallery, menuData, false);
             }
         }
 
         /// <summary>
         /// Upload requires a signed-in user, unlike the other gallery entries apart from My Page.
         /// </summary>
-        public IMenuItem GalleryUploadSubMenuItem
-        {
-            get
-            {
-                return new MenuItem
-                {
-                    MenuAutomationId = "ImageUploadControl",
-                    MenuName = IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Properties.Resources.Text_SubGalleryUpload,
-                    MenuImage = string.Empty,
-                    MenuData = "ImageUploadControl",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = true
-                };
-            }
-        }
+        public IMenuItem GalleryUploadSubMenuItem =>
+            CreateSubMenuItem("ImageUploadControl", Resources.Text_SubGalleryUpload, "ImageUploadControl", true);
         /// <summary>
         /// The automation id is left unset here.
         /// </summary>
-        public IMenuItem GalleryMyScreenshotsSubMenuItem
-        {
-            get
-            {
-                return new MenuItem
-                {
-                    MenuName = IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Properties.Resources.Text_SubGalleryMyScreenshots,
-                    MenuImage = string.Empty,
-                    MenuData = "GalleryMyScreenshots",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = false
-                };
-            }
-        }
+        public IMenuItem GalleryMyScreenshotsSubMenuItem =>
+            CreateSubMenuItem(null, Resources.Text_SubGalleryMyScreenshots, "GalleryMyScreenshots", false);
         /// <summary>
         /// Requires login, like the upload entry.
         /// </summary>
-        public IMenuItem GalleryMyPageSubMenuItem
-        {
-            get
-            {
-                return new MenuItem
-                {
-                    MenuAutomationId = "MyPageView",
-                    MenuName = IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Properties.Resources.MyPageText,
-                    MenuImage = string.Empty,
-                    MenuData = "MyPageView",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = true
-                };
-            }
-        }
+        public IMenuItem GalleryMyPageSubMenuItem =>
+            CreateSubMenuItem("MyPageView", Resources.MyPageText, "MyPageView", true);
 
         /// <summary>
         /// Builds the game store entry with its automation id copied from MenuData, as the gallery
         /// item does.
         /// </summary>
-        public IMenuItem GameStoreSubMenuItem
-        {
-            get
-            {
-                var menuItem = new MenuItem
-                {
-                    MenuName = Resources.Text_SubImageGameStore,
-                    MenuImage = string.Empty,
-                    MenuData = "GameStoreControl",
-                    MenuStyle = GetSubMenuStyle(),
-                    MenuCommand = SecondLevelItemClickCommand,
-                    MenuTabCommand = (ICommand)SecondLevelTabCommand,
-                    LeftNavMenuCommand = SecondLevelLeftNavItemClickCommand,
-                    LoginRequired = false
-                };
-
-                menuItem.MenuAutomationId = menuItem.MenuData;
-
-                return menuItem;
-            }
-        }
+        public IMenuItem GameStoreSubMenuItem =>
+            CreateSubMenuItem("GameStoreControl", Resources.Text_SubImageGameStore, "GameStoreControl", false);
     }
 }
